The tab row above the game list shows catalog tags almost as they were written. Tags that differ only in spacing get separate tabs that look alike, each holding some of the games, and a tab's letter case depends on which game comes first. A tag such as "all" makes a second tab that can never be opened. Each category should have one cleanly written tab, worded the way most playable games spell it, holding all its games. All and Favourites should stay unique, and the categories given for a single game should read the same as the tabs.

The tab row is built in Sync from whatever CategoriesOf returns for each playable game. Tags that are blank or exactly equal to one of the two fixed names are dropped, the rest go through Distinct without regard to case, and the result is sorted between All and Favourites. The text on a tab is therefore raw catalog text, and three separate faults follow from that.

The first is spacing. Distinct ignores case but not white space, so with one game tagged " Arcade" and another tagged "Arcade" the row today is All, " Arcade", "Arcade", ★ Favourites. On screen the two middle tabs look nearly identical. The filter arm also compares whole strings, so each of those tabs holds only one of the two games, and a player has to open both to find everything.

The second is wording. Distinct keeps the first spelling it meets, and playable follows the order of the library's entries. If three games carry "arcade", "Arcade" and "Arcade" in that order, the tab reads "arcade", although two of the three say otherwise. The same games in another order give "Arcade". A label should not hang on that.

The third is the worst for a user. The exclusion of the fixed names is an exact comparison, while the chosen category is looked up in the row without regard to case. A game tagged "all" passes the exclusion and puts "all" in the row, but choosing it finds the first name that matches, which is All. The window steps through tabs by taking the index of the current category and adding a delta, so a step to the right onto "all" lands back on All, and the tabs beyond it are out of reach that way.

Favourites suffers in the mirror image. It stands last, so a tag "★ favourites" sits before it and wins the lookup. The category then becomes the tag's spelling, which does not equal the constant, and the switch falls through to the tag arm. The player asks for favourites and gets games carrying that tag instead of the ones marked as favourites.

All three come from having no single idea of what a tab name is, so I want one place that decides it. TidyName removes white space at the ends and reduces each inner run to one space. TagsOf applies it to a game's tags, drops blanks and anything IsFixedTab recognises without regard to case, and keeps each tag once. Both the row and the filter then work from that same list, held beside each entry in Sync, so a game cannot produce a tab that fails to contain it.

For the label I group the tags without regard to case and let CommonSpelling take the most frequent form. I considered forcing title case, but that damages abbreviations and any name the catalog writes in its own way. Counting respects what the data says. On equal counts ordinal order decides, which puts "Arcade" ahead of "arcade" and gives the same answer whatever order the library uses. Since TagsOf keeps one form per game, a game repeating a tag does not get extra weight.

Under the new lines, the " Arcade" and "Arcade" pair gives All, Arcade, ★ Favourites, and the Arcade tab holds both games. The trio "arcade", "Arcade", "Arcade" gives "Arcade", two against one. A game tagged only "all" adds nothing to the row and is still found under All, because that arm returns every playable game without looking at tags.

The Category setter needs the same treatment, otherwise a caller passing " Arcade" would no longer match anything now that the row holds only the tidy form. I run the value through TidyName after the null fallback. A value of nothing but spaces becomes an empty string, which no tab carries, so it still ends at All on the next Sync as any unknown name does. The two constants contain no double or outer spaces, so setting either one behaves as it does now.

CategoriesOf is public, and leaving it raw would mean a game could claim " Arcade" while the row says "Arcade". I make it answer in the row's words by looking each tag up in _tabNames. That changes what it returns: blanks, repeats and fixed names disappear, spellings follow the tab, and it hands out a fresh list instead of the catalog's own. Any other callers probably want to display or match these names, so this should suit them, but it is worth checking that none relies on the raw text.

Because it reads _tabNames, CategoriesOf has to call Sync first. That rules out Sync calling it in turn, so Sync goes through TagsOf instead, which reads the catalog information directly and touches no derived state. An unsupported game adds no tab of its own. Its tag takes the tab's wording if playable games share it, and otherwise comes back as the tidied tag.

A label can now change while its tab is open, for instance when newly found games tip the count from "arcade" to "Arcade". The lookup after the row is built already handles this, since it ignores case and takes the name from the row, so the player stays on the same tab. I only reword the comment there, because adopting the row's spelling now covers more than the casing a caller happened to pass.

For a catalog whose tags are already tidy and consistently spelled, the row keeps its names and its order: the sort is still case-insensitive, All is still first and Favourites last. The row assertion with Arcade and Laserdisc in the existing tests should therefore hold as it stands. Members, their types and the two constants keep their names, so the window code needs no change.

Tests should pin the spacing pair as one tab with both games visible, the two-against-one spelling, and a one-against-one tie with the library order reversed. They should also cover "all" leaving a single All with later tabs reachable, and "★ favourites" leaving the real Favourites filtering by flag. One more should compare CategoriesOf for a game tagged " arcade" with the label in Categories, since that agreement is the part most easily broken later.

@@ -4,6 +4,10 @@
  * public read goes through Sync, which rebuilds all derived lists only when the library hands out
  * a new entry list or a setter or toggle has marked the model dirty. Chosen versions and favourite
  * flags are stored in the shared settings per game id, so they outlast each rebuild.
+ *
+ * Tab names come from the tags in the catalog data. Tags that differ only in letter case or white
+ * space share one tab, named by the spelling that most playable games use, and a tag that repeats
+ * the name of a fixed tab makes no tab of its own.
  */
 using Ace.Core.Catalog;
 using Ace.Core.Play;
@@ -19,12 +23,20 @@
     public LauncherModel(Library lib, AceSettings settings, GameInfo info)
         => (_lib, _settings, _info) = (lib, settings, info);
 
+    /// <summary>
+    /// The tab row from left to right: All, one tab per category in alphabetical order, and
+    /// Favourites. No two names differ only in letter case or white space.
+    /// </summary>
     public IReadOnlyList<string> Categories { get { Sync(); return _categories; } }
     /// <summary>
-    /// A null value falls back to All; an unknown name is only checked on the next Sync, which
-    /// resets it to All.
-    /// </summary>
-    public string Category { get { Sync(); return _category; } set { _category = value ?? AllCategory; _dirty = true; } }
+    /// A null value falls back to All. Letter case and extra white space in a name do not matter.
+    /// An unknown name is only checked on the next Sync, which resets it to All.
+    /// </summary>
+    public string Category
+    {
+        get { Sync(); return _category; }
+        set { _category = TidyName(value ?? AllCategory); _dirty = true; }
+    }
     public IReadOnlyList<LibraryEntry> Visible { get { Sync(); return _visible; } }
     public IReadOnlyList<LibraryEntry> Unsupported { get { Sync(); return _unsupported; } }
 
@@ -98,7 +110,18 @@
 
     public void Refresh() => _dirty = true;
 
-    public IReadOnlyList<string> CategoriesOf(LibraryEntry e) => _info.For(e.GameId, e.Game).Categories;
+    /// <summary>
+    /// The categories of one game, in the order of its tags and worded as the tab row words them.
+    /// Blank tags and tags that repeat a fixed tab are left out.
+    /// </summary>
+    public IReadOnlyList<string> CategoriesOf(LibraryEntry e)
+    {
+        Sync();
+        // Only playable games make tabs, so a tag of an unsupported game may have no tab; it is then
+        // given in its own tidied spelling.
+        return TagsOf(e).Select(t => _tabNames.TryGetValue(t, out var name) ? name : t).ToList();
+    }
+
     public bool IsFavourite(LibraryEntry e) => _settings.Games.TryGetValue(e.GameId, out var gs) && gs.Favourite;
 
     // "The Lost Forge" sorts as "Lost Forge".
@@ -124,6 +147,41 @@
     private static IOrderedEnumerable<LibraryEntry> Sorted(IEnumerable<LibraryEntry> entries)
         => entries.OrderBy(e => SortKey(e.Title), StringComparer.OrdinalIgnoreCase)
             .ThenBy(e => e.GameId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops white space at both ends and turns each inner run of it into one space, so that names
+    /// which look the same in the tab row are the same text.
+    /// </summary>
+    private static string TidyName(string name)
+        => string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Case is ignored here because the chosen category is looked up that way too: a second "all" in
+    // the row would resolve to All and could never be opened.
+    private static bool IsFixedTab(string name)
+        => string.Equals(name, AllCategory, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, FavouritesCategory, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The tags of one game that count towards tabs: tidied, none blank, none naming a fixed tab.
+    /// Each is kept once, so a game that repeats a tag has one say in how its tab is spelled.
+    /// </summary>
+    private List<string> TagsOf(LibraryEntry e)
+        => _info.For(e.GameId, e.Game).Categories
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(TidyName)
+            .Where(c => !IsFixedTab(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Picks the most frequent spelling. On equal counts ordinal order decides, which puts "Arcade"
+    /// before "arcade" and does not depend on the order of the library.
+    /// </summary>
+    private static string CommonSpelling(IEnumerable<string> spellings)
+        => spellings.GroupBy(s => s, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First().Key;
 
     // Rebuild categories/visible/unsupported when the library snapshot or filters changed.
     private void Sync()
@@ -136,21 +194,23 @@
 
         var playable = entries.Where(e => e.IsPlayable).ToList();
         _unsupported = Sorted(entries.Where(e => !e.IsPlayable)).ToList();
-        // Favourites never becomes a normal category: only catalog tags create tabs.
-        var cats = playable.SelectMany(CategoriesOf)
-            .Where(c => !string.IsNullOrWhiteSpace(c) && c != AllCategory && c != FavouritesCategory)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+        // The tab row and the filter below use the same tags, so every game is found under each tab
+        // it helps to make. Favourites never becomes a normal category: TagsOf leaves it out.
+        var tagged = playable.Select(e => (Entry: e, Tags: TagsOf(e))).ToList();
+        _tabNames = tagged.SelectMany(t => t.Tags)
+            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => CommonSpelling(g), StringComparer.OrdinalIgnoreCase);
+        var cats = _tabNames.Values.OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
         _categories = new[] { AllCategory }.Concat(cats).Concat(new[] { FavouritesCategory }).ToList();
-        // Taking the name from the list adopts its casing, so the exact string comparisons in the
-        // switch below match.
+        // Taking the name from the list adopts its spelling, which may have changed since the tab
+        // was chosen, and lets the exact string comparisons in the switch below match.
         _category = _categories.FirstOrDefault(c => string.Equals(c, _category, StringComparison.OrdinalIgnoreCase)) ?? AllCategory;
 
         IEnumerable<LibraryEntry> filtered = _category switch
         {
             AllCategory => playable,
             FavouritesCategory => playable.Where(IsFavourite),
-            _ => playable.Where(e => CategoriesOf(e).Contains(_category, StringComparer.OrdinalIgnoreCase)),
+            _ => tagged.Where(t => t.Tags.Contains(_category, StringComparer.OrdinalIgnoreCase)).Select(t => t.Entry),
         };
         _visible = Sorted(filtered).ToList();
 
@@ -174,5 +234,9 @@
     private bool _dirty = true;
     private string _category = AllCategory;
     private List<string> _categories = new();
+    /// <summary>
+    /// This maps a tidied tag, in any letter case, to the name its tab has in the current row.
+    /// </summary>
+    private Dictionary<string, string> _tabNames = new(StringComparer.OrdinalIgnoreCase);
     private List<LibraryEntry> _visible = new(), _unsupported = new();
 }
